The session manager can only end a session by letting it time out. When a client logs out, or the plugin that owns the manager shuts down, the session stays alive until its timeout runs out. Its timer keeps running, and SessionExpired is later raised as if the session had timed out. Callers need a way to end one session on demand, and a way to end all live sessions at shutdown. Sessions ended this way must be removed at once, must not be refreshable afterwards, and must not be reported as expired.

Today the manager has exactly two ways to touch a session after creating it. RefreshSession pushes the expiry forward and reschedules the timer. OnTimer removes the session once ExpiresAt has really passed, disposes its timer and raises SessionExpired outside the lock. Nothing removes a session from _sessions before its deadline. A caller that knows a session is finished can only stop refreshing it and wait. For a session created with CreateSession(30), that means up to 30 more seconds in which RefreshSession(uid) still returns true. At the end of that time the SessionExpired handler runs for a session nobody considers expired any more.

The VASA provider plugin subscribes OnSessionExpired and creates and refreshes sessions by Uid. So it is probably the caller that would end a session on logout and tear everything down when it stops. Right now it cannot. On shutdown every live timer keeps a callback pending, and each of them fires SessionExpired into a plugin that is going away.

I want two public methods. CloseSession(string sessionUid) ends one live session. CloseAllSessions() ends every live session and returns how many there were. Both remove the entries and dispose the timers under _sync, and neither raises SessionExpired. Closing is a deliberate act by the caller, and the event's contract is that the session ran out of time without a refresh. Mixing the two would force handlers to work out which case they are in, and the event args carry nothing that could tell them. A caller that wants the expiry side effects on close can run them itself, because it is the one closing.

I considered making closing set ExpiresAt into the past and fire the timer immediately, so the existing OnTimer path does the removal. That reuses code, but it raises SessionExpired, which is exactly what I do not want. It also leaves the removal asynchronous, so a RefreshSession issued right after the close could still succeed. Removing under the lock is synchronous and simple. CloseSession follows the same shape as RefreshSession: a null or unknown Uid returns false. Expired sessions are already gone from the dictionary, and a second close finds nothing, so both also return false.

The race to reason about is a timer callback that is already queued, or blocked on _sync, while CloseSession runs. Timer.Dispose() without a wait handle does not wait for callbacks in flight. So OnTimer can still enter after the close and get the lock. It then hits the existing ContainsKey check, finds the Uid gone and returns without touching the disposed timer or raising the event. That check already covers this. I only extend its comment so the next reader knows closed sessions land there too, not just sessions expired by an earlier callback. The reverse order also works. If OnTimer gets the lock first and expires the session, the close then finds no entry and returns false, and the event fires once as before.

For CloseAllSessions I take the count first. Then I dispose each timer while iterating _sessions.Values and clear the dictionary afterwards, all inside the lock. Disposing does not modify the dictionary, so iterating while disposing is safe. Callbacks still queued behave as in the single case. Returning the count gives a shutdown path something to log or assert, and it costs nothing.

The comments must stay true. The class summary promises that an unrefreshed session is removed and reported through SessionExpired. That is still the case, but it should say that a session ended early is removed without being reported. The RefreshSession summary lists the Uids for which it returns false, and a closed Uid now belongs in that list. I also put a short summary on the SessionExpired event itself, so subscribers see that closing does not raise it.

As an example, take uid from CreateSession(30). Today the caller cannot end it early; RefreshSession(uid) keeps returning true until roughly 30 seconds pass without a refresh, and then the event fires. With the change, CloseSession(uid) returns true right away. A later RefreshSession(uid) returns false, a second CloseSession(uid) returns false, and the handler never runs for it. With three live sessions, CloseAllSessions() returns 3 and a second call returns 0.

Tests should cover those cases. A close must return true once and false after that. Refreshing after a close must return false. No SessionExpired may arrive for a closed session, even when it is closed just before its deadline, say with a 1 second timeout and a wait a little longer than that. CloseAllSessions must return the live count and leave nothing refreshable. Sessions that are never closed must still expire and raise the event as they do now. Nothing existing changes signature, so CreateSession and RefreshSession callers behave exactly as before.

@@ -7,12 +7,16 @@
     /// <summary>
     /// Keeps sessions by Uid. A session that is not refreshed within its timeout is removed and
     /// reported through SessionExpired (raised on a timer thread with SessionExpiredEventArgs).
+    /// A session can also be closed before its timeout; it is then removed without being reported.
     /// </summary>
     public class SessionManager
     {
         private readonly object _sync = new object();
         private readonly Dictionary<string, Session> _sessions = new Dictionary<string, Session>();
 
+        /// <summary>
+        /// Raised when a session times out. Not raised for sessions ended through CloseSession or CloseAllSessions.
+        /// </summary>
         public event EventHandler SessionExpired;
 
         public Session CreateSession(int timeoutSec)
@@ -30,7 +34,7 @@
         }
 
         /// <summary>
-        /// Restarts the timeout of a live session. False for an unknown or expired Uid.
+        /// Restarts the timeout of a live session. False for an unknown, expired or closed Uid.
         /// </summary>
         public bool RefreshSession(string sessionUid)
         {
@@ -48,12 +52,52 @@
             }
         }
 
+        /// <summary>
+        /// Ends a live session before its timeout. The session is removed at once and
+        /// SessionExpired is not raised for it. False for an unknown, expired or already closed Uid.
+        /// </summary>
+        public bool CloseSession(string sessionUid)
+        {
+            lock (_sync)
+            {
+                Session session;
+                if (sessionUid == null || !_sessions.TryGetValue(sessionUid, out session))
+                {
+                    return false;
+                }
+
+                _sessions.Remove(sessionUid);
+                session.Timer.Dispose();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends every live session, for example on shutdown. SessionExpired is not raised for them.
+        /// Returns the number of sessions that were closed.
+        /// </summary>
+        public int CloseAllSessions()
+        {
+            lock (_sync)
+            {
+                var count = _sessions.Count;
+                foreach (var session in _sessions.Values)
+                {
+                    session.Timer.Dispose();
+                }
+
+                _sessions.Clear();
+                return count;
+            }
+        }
+
         private void OnTimer(object state)
         {
             var session = (Session)state;
 
             lock (_sync)
             {
+                // Already expired, or closed while this callback was queued.
                 if (!_sessions.ContainsKey(session.Uid))
                 {
                     return;
